The box promises plain text only, but two routes still let formatting in.

The alignment and indentation shortcuts still reformat paragraphs, although bold, lists and font size are already blocked.

Dragging content onto the box bypasses the paste handling entirely. Formatted text from a browser or word processor, or an image, lands in the document as it is. Line breaks and tabs are kept even when the box does not accept them.

Dropped content should be treated exactly like pasted content. While content without any text is dragged over the box, the cursor should show that it cannot be dropped.

The class turns a RichTextBox into a plain-text editor in two ways. It blocks formatting commands with class-level command bindings. It replaces copy, cut and paste with handlers that only move text through the clipboard. The static constructor registers a binding for each entry in _formattingCommands. Each binding reports CanExecute as true and then marks the command handled without touching the document. That covers character formatting (bold, italic, underline, subscript, superscript), font size changes, and bullets and numbering.

The first gap is the list itself. EditingCommands also defines AlignLeft, AlignCenter, AlignRight, AlignJustify, IncreaseIndentation and DecreaseIndentation. RichTextBox handles all of them and binds them to keyboard gestures. None of them is in _formattingCommands, so a user can still centre or indent a paragraph. That is paragraph formatting in a box that claims to be plain text. The fix is to add these six commands to the array. The loop then binds them the same swallowing way, and no other code has to change. The comment that lists what has no effect also needs updating so it names alignment and indentation.

The second gap is bigger. OnPaste is bound to ApplicationCommands.Paste, so only the paste command goes through it. Dropping content onto a RichTextBox never runs that command. The editor inserts the dragged data object directly, choosing the richest format it understands. Dragging a bold heading from a browser inserts bold runs, possibly with a hyperlink. Dragging an image inserts an embedded image. Dragging text that contains a tab into a box whose AcceptsTab is false keeps the tab. OnPaste was written to prevent exactly these outcomes, and the drop path ignores all of it.

WPF already offers the right hook. Before the editor inserts anything from a data object, it raises DataObject.PastingEvent with a DataObjectPastingEventArgs. That happens for a drop as well, which is why the args carry an IsDragDrop flag. A handler can replace e.DataObject, choose e.FormatToApply, or call CancelCommand to stop the insertion. I plan to register a class handler for that event on PlainTextBox, next to the existing command bindings in the static constructor, with EventManager.RegisterClassHandler. A class handler fits how the class already works: everything it enforces is registered once per type, not per instance.

Inside the handler I read the text from the incoming data object. I ask for DataFormats.UnicodeText with autoConvert set to true, so sources that only offer the older Text format still yield a string. If there is no text at all, as with an image or a file list, the handler cancels the command and nothing is inserted. If there is text, I run it through the same stripping as paste. I then replace the data object with a new DataObject that holds only that string under UnicodeText, and set FormatToApply to UnicodeText. The editor then has nothing richer to choose from, so formatting cannot slip through.

I am not limiting the handler to IsDragDrop being true. The paste command never raises this event, because OnPaste assigns Selection.Text directly and marks the command handled. So in practice the handler only sees drops. If some other path ever feeds the editor a data object, plain text is still the right answer for this box. Checking the flag would only leave a door open.

To keep paste and drop from drifting apart, the stripping leaves OnPaste and moves into a private static helper that takes the target and the text. Today OnPaste builds removeChars in a fixed way. It adds Environment.NewLine when AcceptsReturn is false, then a tab when AcceptsTab is false, and calls text.RemoveCharacters(removeChars). The helper keeps that exact order and the same RemoveCharacters call, so the pasted result is unchanged. The comment explaining which characters end up in removeChars moves with the code. OnPaste shrinks to reading Clipboard.GetText and assigning the helper's result to Selection.Text. The comments about the selection assignment and about marking the command handled stay in place, because both remain true.

I also considered intercepting the drop itself, by overriding OnDrop and inserting the text manually. That would mean rebuilding what the editor already does: hit-testing the drop position, moving versus copying within the same box, and undo grouping. Reshaping the data object in the pasting event leaves all of that to the editor. It changes only what gets inserted, which is the one thing this class cares about.

The remaining rough edge is feedback during the drag. If the handler only cancels at drop time, the cursor promises a drop the box will refuse. I want to override OnDragEnter and OnDragOver, call the base implementation first so the editor still sets its caret and effects, and then check the drag data. If it offers no text under UnicodeText with autoConvert, I set Effects to DragDropEffects.None and mark the event handled. I deliberately check only GetDataPresent and never call GetData there, because these events fire constantly during a drag. When text is present, nothing is overridden. That way the base behaviour for read-only boxes and for moves within the box is kept as it is.

For the same reason, the text helper checks for a null data object before asking about formats. The pasting handler can reuse it, and it returns null when there is no usable string. A GetData that returns something other than a string also counts as no text, through the as cast. That case ends in CancelCommand rather than a null assignment.

Two examples. Suppose AcceptsTab is false and the user drags "a\tb" from a plain editor onto the box. Today the editor inserts it as it stands, tab included. With the handler, the text goes through RemoveCharacters with "\t" as the characters to remove, exactly as a paste of the same clipboard text already does. Now suppose the user drags a bold, linked heading from a browser. Today the document gains a bold hyperlink run. With the handler, the data object the editor sees contains only the heading's text under UnicodeText, so it inserts an unformatted run. Dragging a picture over the box today shows a copy cursor and drops an image. Afterwards the cursor shows no drop, and a drop that still gets through is cancelled.

Nothing callers depend on changes. The class name, its base type and the behaviour of copy, cut and paste, including their CanExecute rules, stay the same. The new members are private, apart from the two protected overrides, which only refine the base behaviour. The header comment must be updated so it describes the drop handling, the drag feedback and the wider set of swallowed commands.

Tests should pin down several things. Raising each of the six new commands on a box leaves paragraph alignment and margins unchanged. A drop of a data object carrying both Rtf and UnicodeText inserts only the text. A drop with AcceptsReturn false loses its line breaks, and one with AcceptsTab false loses its tabs. A data object without text is cancelled, and the document is unchanged. DragOver with image-only data reports DragDropEffects.None. Keyboard paste still yields the same stripped text as before the refactor.

@@ -1,8 +1,10 @@
 /*
  * Restricts a rich text box to plain text. A static constructor registers class-level command
- * bindings that swallow the formatting commands. It also replaces copy, cut and paste with
- * handlers that move only plain text through the clipboard. Paste additionally strips line breaks
- * and tabs when the box does not accept them.
+ * bindings that swallow the character, list, alignment and indentation formatting commands. It
+ * also replaces copy, cut and paste with handlers that move only plain text through the
+ * clipboard, and a class handler for the data object pasting event reduces anything dropped onto
+ * the box to plain text. Paste and drop additionally strip line breaks and tabs when the box does
+ * not accept them, and dragging content without text over the box shows that it cannot be dropped.
  */
 namespace Obrotro.Console.CommonControls.RemoteIdentity
 {
@@ -32,10 +34,17 @@
                 EditingCommands.DecreaseFontSize,
                 EditingCommands.ToggleBullets,
                 EditingCommands.ToggleNumbering,
+                EditingCommands.AlignLeft,
+                EditingCommands.AlignCenter,
+                EditingCommands.AlignRight,
+                EditingCommands.AlignJustify,
+                EditingCommands.IncreaseIndentation,
+                EditingCommands.DecreaseIndentation,
             };
 
             // Each formatting command reports that it can execute, then is marked handled without
-            // touching the document, so bold, lists, font size and the like have no effect.
+            // touching the document, so bold, lists, font size, alignment, indentation and the like
+            // have no effect.
             foreach (var command in _formattingCommands)
             {
                 CommandManager.RegisterClassCommandBinding(
@@ -70,6 +79,13 @@
                     ApplicationCommands.Cut,
                     OnCut,
                     OnCanExecuteCut));
+
+            // Dropped content does not go through the paste command, so it is reduced to plain
+            // text when the editor is about to insert it.
+            EventManager.RegisterClassHandler(
+                typeof(PlainTextBox),
+                DataObject.PastingEvent,
+                new DataObjectPastingEventHandler(OnDataObjectPasting));
         }
 
         private static void OnCopy(object sender, ExecutedRoutedEventArgs e)
@@ -96,28 +112,58 @@
             if (Clipboard.ContainsText())
             {
                 var text = Clipboard.GetText();
-                var removeChars = string.Empty;
-                // Builds the characters to strip: with AcceptsReturn false and AcceptsTab true it
-                // is Environment.NewLine alone, and with both false it is Environment.NewLine
-                // followed by a tab.
-                if (!target.AcceptsReturn)
-                {
-                    removeChars += Environment.NewLine;
-                }
-
-                if (!target.AcceptsTab)
-                {
-                    removeChars += "\t";
-                }
-
-                text = text.RemoveCharacters(removeChars);
                 // Assigning the selection's text inserts at the caret or replaces the selected
                 // range.
-                target.Selection.Text = text;
+                target.Selection.Text = ToPlainText(target, text);
             }
 
             // The command is marked handled even when the clipboard held no text.
             e.Handled = true;
+        }
+
+        private static void OnDataObjectPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var target = (PlainTextBox)sender;
+            // Only the text of the incoming data is kept, so dropped rich text, images or embedded
+            // elements never reach the document. Data without any text is not inserted at all.
+            var text = GetText(e.DataObject);
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, ToPlainText(target, text));
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static string GetText(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+
+            return data.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
+        private static string ToPlainText(PlainTextBox target, string text)
+        {
+            var removeChars = string.Empty;
+            // Builds the characters to strip: with AcceptsReturn false and AcceptsTab true it
+            // is Environment.NewLine alone, and with both false it is Environment.NewLine
+            // followed by a tab.
+            if (!target.AcceptsReturn)
+            {
+                removeChars += Environment.NewLine;
+            }
+
+            if (!target.AcceptsTab)
+            {
+                removeChars += "\t";
+            }
+
+            return text.RemoveCharacters(removeChars);
         }
 
         private static void OnCanExecuteCopy(object target, CanExecuteRoutedEventArgs args)
@@ -141,5 +187,28 @@
             // content keeps it disabled.
             args.CanExecute = textbox.IsEnabled && !textbox.IsReadOnly && Clipboard.ContainsText();
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RejectDragWithoutText(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RejectDragWithoutText(e);
+        }
+
+        private static void RejectDragWithoutText(DragEventArgs e)
+        {
+            // The pasting handler cancels drops that carry no text, so the cursor says so while
+            // dragging. Only the format is checked here; the data itself is read at drop time.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
     }
 }
